Unlocking a row today removes its lock no matter who holds it. If another user has taken the lock over in the meantime, the earlier holder's routine unlock silently frees a row that person is still working on. Callers, including COM clients, need a way to release a lock only while it is still theirs, and to learn whether it was released. The existing unlock must keep behaving as it does.

UnlockData takes only a table name and a row id and passes false and 0 to DeleteDataLockForRowData, so the holder plays no part in the decision. That is fine for a forced release, but it is a poor fit for the ordinary case where a client finishes its work and gives back its own lock. Locks can change hands here: BreakLockandReLockData exists for that, and the transaction code calls it as well as UnlockData. A client that has lost its lock and then unlocks normally removes the lock of whoever took over.

Take row 7 of a table called Orders. User 1 on HW1 locks it, then user 3 on HW3 breaks that lock and takes the row. When user 1 finishes and calls UnlockData("Orders", 7), the call carries nothing that identifies user 1, so user 3's lock goes. With the new UnlockDataIfOwned("Orders", 7, 1, "HW1"), the current lock is read, user id 3 does not match 1, and the result is false with the lock left alone. The same call with 3 and "HW3" matches on both values and goes on to delete the lock.

I want a separate method rather than a changed UnlockData. Its two parameters leave no room for an owner, and existing callers rely on it clearing the row whoever holds it. DeleteDataLockForRowData can be narrowed to a user, but its signature has no hardware id, so the same user on a second workstation would still lose a lock to the first. Ownership should mean user id and hardware id together, which is also what DoesUserOwnDataLock asks its callers for.

Having callers ask DoesUserOwnDataLock first and then call UnlockData would leave a gap: a takeover between the two calls would still end with the new holder's lock removed. So I read the lock once, check it, and delete by the id of the record I checked. If someone replaces the lock in between, the new record should have a different id, so the delete probably finds nothing and returns false. A row with no lock also gives false, because nothing was released. Exceptions go through HandleException and become false, which means false covers "not yours", "not locked" and "failed" alike; the summary should say that true is the only confirmation of a release.

The method also has to be on IVeldaVioDataLock, or COM clients cannot reach it. I put it last there, since dispatch ids are probably assigned by declaration order and inserting it higher could shift members that clients already use. Any other class implementing the interface would need the member too, which still has to be checked. A test should pin down four cases: the owner releases the lock, a different user is refused, the same user with another hardware id is refused, and an unlocked row returns false. After each refusal, it should confirm that the holder still owns the lock.

@@ -139,6 +139,39 @@
         {
             // Passing false and 0 removes the lock for this row whichever user holds it.
             return this.DeleteDataLockForRowData(tableName, rowId, false, 0);
+        }
+
+        /// <summary>
+        /// Releases the lock on a row only while the given user and hardware still hold it. Returns
+        /// true only when the lock was released, so false covers a row that is not locked, a lock
+        /// held by someone else and an error.
+        /// </summary>
+        public bool UnlockDataIfOwned(string tableName, int rowId, int userId, string hardwareId)
+        {
+            try
+            {
+                JDataLock currLock = VeldaVioDataManager.Instance().GetDataLock(tableName, rowId);
+                // Nothing is locked, so there is nothing to release.
+                if (currLock == null)
+                {
+                    return false;
+                }
+
+                // Someone else has the row now, possibly after breaking our lock. Leave it alone.
+                if (currLock.UserId != userId || currLock.HardwareId != hardwareId)
+                {
+                    return false;
+                }
+
+                // Delete by the id just checked rather than by table and row, so a lock that
+                // replaces this one in the meantime is not the one removed.
+                return this.DeleteDataLock(Convert.ToInt32(currLock.Id));
+            }
+            catch (System.Exception ex)
+            {
+                ex.HandleException();
+                return false;
+            }
         }
 
         public bool AddDataLock(Vb6DataLock dataLock)
@@ -271,6 +304,10 @@
         bool DeleteDataLock(int lockId);
         bool DeleteDataLockForRowData(string tableName, int rowId, bool deleteForSpecificUser, int specificUserId);
         bool DeleteDataLocksForUser(int userId);
+        /// <summary>
+        /// Kept last so that the members above keep their positions for existing COM clients.
+        /// </summary>
+        bool UnlockDataIfOwned(string tableName, int rowId, int userId, string hardwareId);
     }
 
 
